The only notification a trick capture offers is `OnRegisterPlayer`, which fires before any cards move and passes nothing but the winner. A score display or capture animation cannot learn from it which cards were taken or how many tricks the winner now has.

Add a second optional hook, `OnTrickCaptured`, raised once the trick is fully settled and just before the operation completes. It should give the winner, the cards taken and the winner's updated trick count for the round. Listeners must not be able to alter the reported cards. `OnRegisterPlayer` keeps its timing and signature.

The operation settles a trick in one pass: it finds the winner, calls `OnRegisterPlayer`, fetches the play-area cards, hands them to the winner's piles, empties the play area, records the win, deals with the trump suit and calls `Complete()`. The single hook sits near the start of that sequence. Its delegate takes one `TrickPlayer`, so a listener learns who won and nothing else.

That timing suits something that only needs the winner early, and `TrickCompleteAction` uses it that way, attaching and detaching a handler with `+=` and `-=`. It does not suit anything that wants the result. When the hook fires, the cards have not been fetched, the win is not yet recorded, and once the operation finishes the play area is empty. A listener would have to save the winner, read the table itself and work out the new count, which repeats this operation's own job outside it.

Moving `OnRegisterPlayer` later, or widening its delegate, would be the smallest way to carry more information. Either one breaks the existing subscriber: a wider signature no longer matches its handler, and a later call changes what that handler finds on the table. So I leave that hook alone and add `OnTrickCaptured` beside it, as the same kind of public delegate field with the same null check. Subscribing then works the way people already know from the first hook.

The payload is a small nested class, `CapturedTrick`, with `Winner`, `Cards` and `TricksWon`. I prefer it to a delegate with three parameters, because the next detail someone needs can become a property without breaking every handler. The setters are private and the values come in through the constructor, so a handler receives a finished result and not something it is expected to fill in.

The cards need the most care. The list from `GetCards()` is passed on to the player, and the play area is emptied before the new hook runs. I have not confirmed whether `GetCards()` returns a fresh list or the play area's own one; if it is the latter, a listener would find it empty. Copying it straight after the fetch makes the answer irrelevant. The copy is then exposed through a `ReadOnlyCollection<Card>`, so one handler cannot change what the next one sees, and neither can reach a pile through it. The `Card` objects themselves are still shared, which is what a display wants. The copy is made even when nobody listens, but a trick is only a handful of cards and an unconditional copy keeps the flow simple.

The call goes directly before `Complete()`. By then the piles, the count and the no-trump handling are all done, so a handler that looks at the round data sees the settled state. Raising it after `Complete()` would be riskier, since completing probably lets the next operation start and the round could already have moved on. `TricksWon` is read from `numberOfWonTricks` at that late point, so it includes the trick just taken.

Take a winner who already has two tricks this round and captures four cards. Today `OnRegisterPlayer` delivers that player while the four cards are still in the play area, and no later call follows. With the new hook the same early call happens first, and then `OnTrickCaptured` delivers the same player with `Cards.Count` of 4 and `TricksWon` of 3. For a player's first win in the round, `TricksWon` is 1.

Simulated games need a decision. The existing hook is called without looking at `IsSimulation`, and I keep the new one consistent with it, saying so in its summary so that a display knows to filter for itself. If no handler is attached, the call is skipped and the operation completes as it does now. A handler that throws stops the operation before `Complete()`; the early hook carries the same risk, so I add no special handling. The file's header comment describes the settling steps and should mention the report as the last one.

Tests should pin down the order and the content. `OnRegisterPlayer` must fire before `OnTrickCaptured`, and the latter before completion. The reported cards must match what was in the play area, in the same order, even though the play area is empty by then. The count should be 1 on a first win and rise by one on the next. A run with no handler attached should still complete, and so should the existing subscriber's case with only `OnRegisterPlayer` set.

@@ -3,9 +3,11 @@
  * trick information. The winner gets the play-area cards in both the won-tricks and earned piles,
  * and the play area is emptied. RoundData records the win as a count and in win order. Outside
  * simulations the round log notes the winner, and a no-trump bid clears the trump suit after each
- * trick.
+ * trick. As the last step an optional hook reports the winner, the cards taken and the winner's
+ * new trick count.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LanvaTia.CardEngine;
 
 namespace LanvaTia.TrickBasedCardGame.Operations
@@ -21,6 +23,42 @@
         /// skipped.
         /// </summary>
         public RegisterPlayer OnRegisterPlayer;
+
+        /// <summary>
+        /// Result of a settled trick, as handed to OnTrickCaptured
+        /// </summary>
+        public class CapturedTrick
+        {
+            public TrickPlayer Winner { get; private set; }
+
+            /// <summary>
+            /// The cards taken, in the order the play area gave them
+            /// </summary>
+            public ReadOnlyCollection<Card> Cards { get; private set; }
+
+            /// <summary>
+            /// Tricks the winner has won this round, this one included
+            /// </summary>
+            public int TricksWon { get; private set; }
+
+            public CapturedTrick(TrickPlayer winner, List<Card> cards, int tricksWon)
+            {
+                Winner = winner;
+                Cards = cards.AsReadOnly();
+                TricksWon = tricksWon;
+            }
+        }
+
+        /// <summary>
+        /// Delegate for receiving the result of a settled trick
+        /// </summary>
+        public delegate void RegisterCapture(CapturedTrick trick);
+        /// <summary>
+        /// Optional hook called once the cards, the win count and the trump suit are settled, just
+        /// before the operation completes; when null, the call is skipped. Like OnRegisterPlayer,
+        /// it is also called in simulations.
+        /// </summary>
+        public RegisterCapture OnTrickCaptured;
 
         private TrickCompleteInformation m_Information;
         
@@ -45,6 +83,8 @@
             if(OnRegisterPlayer!=null)OnRegisterPlayer(player);
 
             List<Card> cards = manager.Table.PlayArea.GetCards();
+            // The play area is emptied before the result is reported, so the report gets a copy.
+            List<Card> capturedCards = new List<Card>(cards);
 
             player.AddCardsToWonTricksPile(cards);
 
@@ -70,6 +110,12 @@
                 manager.RoundData.TrumpSuit = null;
             }
 
+            if (OnTrickCaptured != null)
+            {
+                int tricksWon = manager.RoundData.numberOfWonTricks[player];
+                OnTrickCaptured(new CapturedTrick(player, capturedCards, tricksWon));
+            }
+
             Complete();
         }
     }
